Building the user access review worksheet does more work than it needs to on large networks. The privileged account names for all domains are fetched again for every domain table. Every user who reaches the name fallback is then compared with that domain's names one at a time, so the cost grows with users times privileged names. Local accounts also have their last logon formatted twice, with the first result thrown away. Generation should scale with the number of users and fetch the privileged names at most once per worksheet. The worksheet's contents must stay exactly the same.

The expensive part of this worksheet is filling the tables, because everything in the user loop runs once per discovered account. Three things there, or feeding into it, cost more than they should: how the privileged names are fetched, how a user name is looked up among them, and how the last logon of a local account is turned into text. None of them affects what the analyst reads, so all three can go without touching the output.

The fetch comes first. AddUserDomainCategory calls GetDomainIdsAndPrivilegedMembersSamDict before its loop, and Generate calls AddUserDomainCategory once for each domain that has users. The dictionary is keyed by domain id and so already covers every domain, yet each table asks for it again. With three populated domains plus users under the "No Domain" entry, that is four calls for the same data. The method probably reads from the assessment store, which would make each repeat more than a cheap property access.

The second cost is in the fallback. When a user is not yet known to be privileged, the code calls ContainsKey with the user's DomainId, indexes the same dictionary again, and calls Contains on the List of names it finds. That last call is a linear scan, and a miss, which is the normal outcome for an ordinary user, walks the whole list. The work is therefore users multiplied by privileged names.

Take domain id 3 with 500 privileged names and 10,000 users who all reach the fallback without a match. The present lines make 500 string comparisons per user, or 5,000,000 in all, and every one of those rows shows "No". With a hash set, the 500 names are hashed once and each user costs one probe, so there are 10,000 probes and the same "No" in every row.

I want one small object per worksheet that owns both concerns: it loads the dictionary once and turns each domain's list into a HashSet when a row first asks about that domain. Generate creates it and hands it to AddUserDomainCategory in place of the AssessmentData argument, which that method used only for this fetch. Since the method is private, its signature can change without affecting anyone outside the class, and the public Generate overloads keep theirs.

A static cache would also avoid the repeated fetch, but it would outlive the worksheet and could answer one assessment's questions with another's names. Tying the object to a single Generate call removes that risk without any invalidation rule. Converting every domain's list to a set up front is simpler still, but it hashes names for domains whose users never reach the fallback. Building on first request costs a dictionary lookup per row and skips that waste.

Timing of the load matters for behaviour. Today the fetch happens only when a table is actually being built, and an exception from it escapes the method, because it sits outside the per-row try. If I load in the constructor, a run in which no domain has users would start making a call it does not make now. So the object starts empty and AddUserDomainCategory asks it to load at the point where the fetch stands today. The first table triggers the call, later tables find it done, and a failure still surfaces from the same place instead of being swallowed by a row's catch block.

The loaded flag is separate from the dictionary reference on purpose. If the fetch returns null, testing the reference alone would repeat the call for every table. The flag is set only after the call returns, so an exception does not leave the object claiming to be loaded.

Matching has to stay exact. List.Contains on strings uses the default equality comparer, and a HashSet<string> built without an explicit comparer uses the same one, so case still counts. If the list for a domain holds "svc-backup" and the user name is "svc-backup", both forms give "Yes". If the user name is "SVC-Backup", both miss and the row shows "No" unless something else has already marked the user. Ignoring case might look attractive for account names, but it would change which users are flagged, and that has no place in performance work. Duplicate names collapse in a set without altering the answer, and a null name behaves the same in both collections.

Missing data deserves a look too. If the dictionary is null, the present ContainsKey call throws for each user who gets that far, and the catch turns it into "No". If a domain id maps to a null list, the inner Contains throws with the same result. In both cases the rows are right, but each pays for a thrown exception. The new lookup treats a null dictionary, an absent key and a null list alike: there is no set, and the answer is false. It remembers that absence as well, so a domain without names is examined once and not for every row.

I keep the try and catch around the fallback. The null cases no longer reach it, but it also covers reading DomainId, and removing it would widen the change for no speed gain, since an unthrown try costs next to nothing. I also leave the fallback where it is, after the point where the user may already have been marked privileged. Asking the set first could spare some privileged users the earlier check, but the gain is limited to that probably small group, and the present order is easier to reason about.

The third cost is in the local account branch. LastLogin is assigned account.LastLogon.ToString() and on the next statement overwritten with the same value in the report's date format followed by the time. Only the second string survives. For a logon at 14:05:09 on 3 March 2021 with the format "dd-MMM-yyyy", the value kept is "03-Mar-2021 2:05:09 PM" under an English culture, both before and after. Dropping the first assignment saves one date formatting per enabled account. The setter is probably a plain property, so nothing should depend on the intermediate value. The comment there describes a second assignment and has to be reworded, since only one remains.

Sharing the dictionary between tables rests on one assumption: that the privileged names do not change while a single worksheet is being generated. The data comes from a finished assessment, so this is probably safe, and one consistent snapshot across all tables is arguably better than several. The object is used by a single Generate call on one thread, so it needs no locking.

A test should pin the output first: for two domains with overlapping privileged names, a user listed only under the other domain's id must stay "No", and one listed under their own must be "Yes". It should also cover a name differing only in case, a domain id with no entry, and an id mapped to a null list, all giving "No" when nothing else marks the user. If AssessmentData can be substituted, counting the calls to GetDomainIdsAndPrivilegedMembersSamDict would fix the rest: one call for several populated domains, and none when an Active Directory run finds no users at all.

@@ -50,6 +50,10 @@
             survey.FormType = Survey.Model.Survey.InFormType.Mixed;
             survey.Module = Model.Survey.InFormModule.CyberLiability;
 
+            // One index serves every table of this worksheet. It stays empty until the first table
+            // is built, so a worksheet without tables never loads the privileged names.
+            PrivilegedAccountIndex privilegedAccounts = new PrivilegedAccountIndex(ad);
+
             if (isActiveDirectory)
             {
                 List<SqlDomain> domains = ad.GetDomains();
@@ -63,7 +67,7 @@
                     // A domain with no users, or a null list, gets no category.
                     if (users != null && users.Count > 0)
                     {
-                        AddUserDomainCategory(survey, users, domain, reportStyle, ad);
+                        AddUserDomainCategory(survey, users, domain, reportStyle, privilegedAccounts);
                     }
                 }
             }
@@ -85,16 +89,15 @@
                     // The user name joins computer and account name with a slash, e.g.
                     // "PC01/admin".
                     u.UserName = account.ComputerName + "/" + account.Name;
-                    u.LastLogin = account.LastLogon.ToString();
-                    // This second assignment replaces the plain ToString value, so LastLogin uses
-                    // the report date format followed by hours, minutes, seconds and AM/PM.
+                    // LastLogin uses the report date format followed by hours, minutes, seconds
+                    // and AM/PM.
                     u.LastLogin = account.LastLogon.ToString(reportStyle.DateFormat + " h:mm:ss tt");
                     users.Add(u);
                 }
 
                 // All local accounts go into one "No Domain" category. It is added even when the
                 // list is empty, which gives a table with no rows.
-                AddUserDomainCategory(survey, users, new SqlDomain() { id = -1, Name = "No Domain" }, reportStyle, ad);
+                AddUserDomainCategory(survey, users, new SqlDomain() { id = -1, Name = "No Domain" }, reportStyle, privilegedAccounts);
             }
 
             // Make all sections mandatory as this worksheet is required to proceed to the next step of the assessment.
@@ -103,7 +106,7 @@
             return survey;
         }
 
-        private static void AddUserDomainCategory(Model.Survey survey, List<User> users, SqlDomain domain, IReportStyle reportStyle, AssessmentData ad)
+        private static void AddUserDomainCategory(Model.Survey survey, List<User> users, SqlDomain domain, IReportStyle reportStyle, PrivilegedAccountIndex privilegedAccounts)
         {
             Category userCategory = new Category() { Name = domain.Name, Id = "CL_USER_IDENTIFICATION_" + domain.name, Enabled = true };
             Model.Topic userIdTopic = new Model.Topic()
@@ -145,9 +148,11 @@
             userIdTopic.Table.Columns.Add(new Model.InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Header = "Has Remote Access?", Choices = new List<string>() { "Yes", "No" } });
             userIdTopic.Table.Rows = new List<InformTableRow>();
 
-            // Build a dictionary of domain members by sam account name so that administrators can be
-            // automatically recognized when known by their sam account names.
-            Dictionary<int, List<string>> domainIdMembersByAccountName = ad.GetDomainIdsAndPrivilegedMembersSamDict();
+            // Make the privileged sam account names available so that administrators can be
+            // automatically recognized when known by their sam account names. Only the first table
+            // of a worksheet loads them. This stays outside the row loop so that a failed load is
+            // not swallowed by the per-user error handling.
+            privilegedAccounts.EnsureLoaded();
 
             // Add all the users from the report. If a user is disabled, do not include them in the worksheet.
             foreach (User user in users)
@@ -177,16 +182,10 @@
                 {
                     try
                     {
-                        // The fallback matches the user's DomainId key and then the exact UserName
-                        // string in that domain's list. A miss or an exception leaves the cell at
-                        // "No".
-                        if (domainIdMembersByAccountName.ContainsKey(user.DomainId))
-                        {
-                            if (domainIdMembersByAccountName[user.DomainId].Contains(user.UserName))
-                            {
-                                isPrivileged = true;
-                            }
-                        }
+                        // The fallback looks for the exact UserName string among the privileged
+                        // names of the user's DomainId. A miss, a domain without names or an
+                        // exception leaves the cell at "No".
+                        isPrivileged = privilegedAccounts.Contains(user.DomainId, user.UserName);
                     }
                     catch (Exception e)
                     {
@@ -230,6 +229,73 @@
         }
 
         /// <summary>
+        /// Answers whether a user name is one of the privileged account names of a domain. One
+        /// instance serves all tables of a worksheet: the names are loaded once, and a domain's
+        /// list is turned into a set the first time a row asks about that domain.
+        /// </summary>
+        private class PrivilegedAccountIndex
+        {
+            private readonly AssessmentData assessmentData;
+
+            // The sets built so far, by domain id. A null value records that the domain has no
+            // names, so that it is not examined again for every row.
+            private readonly Dictionary<int, HashSet<string>> namesByDomainId = new Dictionary<int, HashSet<string>>();
+
+            // The lists as returned by the assessment data, by domain id.
+            private Dictionary<int, List<string>> membersByDomainId;
+
+            // Kept apart from membersByDomainId so that a null result is not requested again.
+            private bool isLoaded;
+
+            public PrivilegedAccountIndex(AssessmentData ad)
+            {
+                assessmentData = ad;
+            }
+
+            /// <summary>
+            /// Loads the privileged account names unless an earlier table already did. An
+            /// exception from the assessment data is passed on to the caller.
+            /// </summary>
+            public void EnsureLoaded()
+            {
+                if (isLoaded)
+                    return;
+
+                membersByDomainId = assessmentData.GetDomainIdsAndPrivilegedMembersSamDict();
+                isLoaded = true;
+            }
+
+            /// <summary>
+            /// Returns true if the domain lists exactly this user name, including its case.
+            /// EnsureLoaded must have been called before.
+            /// </summary>
+            public bool Contains(int domainId, string userName)
+            {
+                HashSet<string> names;
+                if (!namesByDomainId.TryGetValue(domainId, out names))
+                {
+                    names = BuildNames(domainId);
+                    namesByDomainId.Add(domainId, names);
+                }
+
+                return names != null && names.Contains(userName);
+            }
+
+            /// <summary>
+            /// Builds the set of names for one domain, or returns null if there are none on record.
+            /// </summary>
+            private HashSet<string> BuildNames(int domainId)
+            {
+                List<string> members;
+                if (membersByDomainId == null || !membersByDomainId.TryGetValue(domainId, out members) || members == null)
+                    return null;
+
+                // The default comparer matches names the same way List.Contains does.
+                return new HashSet<string>(members);
+            }
+        }
+
+        /// <summary>
         /// Adds a placeholder category holding one Yes/No topic whose response is preset to "No".
         /// </summary>
         private static void AddNotSpecifiedCategory(Model.Survey survey)
